The page indicator builds its dots only once, shortly after start, from whatever page count the selector has at that moment. If the number of pages changes later, for example when content is loaded or filtered, the row goes stale. Extra dots linger for pages that no longer exist. Missing dots mean the selected page can fall outside the list, which breaks the per-frame highlight. I would like an opt-in setting that keeps the number of dots in step with the selector's page count while the menu runs. Existing dots should be kept, and only the end of the row adjusted.

Today the row is built by Creat, which Start schedules through Invoke with a 0.1 second delay. Creat destroys any earlier points, clears the list and creates one Image per page up to selector.maxPage. After that, Update only refreshes positions (when freashPositionInRuntime is set) and sprites. Nothing ever looks at selector.maxPage again, so the length of points is frozen at whatever the page count was when Creat ran.

That causes two visible problems. If maxPage grows, the extra pages have no dot. Worse, once selector.nowPage reaches one of those new pages, FreashPoint indexes points[selector.nowPage] past the end of the list and throws every frame. If maxPage shrinks, the old dots stay on screen for pages that no longer exist. The only way out is to call Creat again by hand, and callers would have to know when to do it.

I want a public bool next to freashPositionInRuntime, following its naming, that tells the component to track the page count at runtime. I'll call it freashCountInRuntime to match. It is off by default, so scenes that don't set it behave exactly as now.

One option the code suggests is to call Creat from Update whenever points.Count differs from selector.maxPage. That would work, but Creat throws away every Image and builds new GameObjects. Any dot that someone styled or referenced would be replaced, and the whole row would flash through new objects just because one page was added. I prefer to adjust only the tail. When the count grows, I append points for the new indices. When it shrinks, I destroy and remove points from the end until the list length matches. To avoid duplicating the setup code, I'll move the body of Creat's loop (new GameObject, AddComponent<Image>, zero sizeDelta, name "point" + i, parent, unit scale) into a small helper that returns the Image. Creat's loop then becomes a single Add call, with identical results for existing callers: same names, same order, same count. The count-tracking method uses the same helper, so appended points are indistinguishable from ones Creat would have made.

The comparisons are written directly against selector.maxPage: remove while points.Count is greater, add while it is smaller. That way I don't assume anything about the field beyond what Creat's own loop already assumes. A count of zero or less simply empties the list. FreashPoint already returns early on an empty list, so that case is safe. FreashPosition only runs when something actually changed. It has to run then, because the new Images start at the default anchored position, and calling it every frame is the other flag's job.

Timing needs care. Creat is deliberately delayed, probably so the selector can settle its page count in its own Start first. If the new check ran from the first frame, it would build points early, and then the delayed Creat would tear them down and build them again. So I'll keep a private flag that Creat sets once it has built the row, and Update only tracks the count after that. Before then, the existing comment in FreashPoint still holds: the list is empty and no points show.

In Update, the count check comes before the position refresh and FreashPoint. That way, newly appended dots get their sprite and SetNativeSize in the same frame instead of sitting at zero size for a frame. Removed entries are destroyed with Destroy, which only takes effect at the end of the frame. Because they are also removed from the list at once, FreashPoint never touches them. A null entry (a dot destroyed from outside) is skipped during removal, matching how Creat treats nulls.

As an example, take xDistance 10, yDistance 0 and positionOffset (5, 1), with three pages built. Under the present lines, if maxPage becomes 5 the row keeps three dots, and moving to page 4 throws on points[4]. Under the new lines with the flag set, point3 and point4 are appended at (35, 1) and (45, 1) in the next frame, and page 4 highlights normally. If maxPage drops to 2 instead, the present code leaves point2 showing at (25, 1). The new code destroys it and leaves point0 and point1 untouched.

A test should build the row, raise maxPage and run Update, then check the count, the names and positions of the new points, and that the first points are the same Image instances as before. A second case should lower the count and check the list shrinks from the end. It should also check that with the flag off the count stays put, and that calling Creat again still yields exactly maxPage points. The header comment at the top describes when the row is built, so it needs a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Builds page-indicator images, one for each of selector.maxPage, shortly after start. Each frame
  * it gives every point the unselected sprite and the point at selector.nowPage the selected one.
  * Positions come from xDistance, yDistance and positionOffset, and they are refreshed every frame
- * when freashPositionInRuntime is set.
+ * when freashPositionInRuntime is set. When freashCountInRuntime is set, the row also follows later
+ * changes to selector.maxPage once it has been built, adding or removing points at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Vector2 positionOffset;
     public PageSelect selector;
     public bool freashPositionInRuntime;
+    // Keeps the number of points equal to selector.maxPage after the first build; existing points stay.
+    public bool freashCountInRuntime;
+    bool created;
     public List<Image> points = new List<Image>();
     // Use this for initialization
     void Start()
@@ -39,17 +43,44 @@
         points.Clear();
         for (int i = 0; i < selector.maxPage; i++)
         {
-
-            GameObject point = new GameObject();
-            Image image = point.AddComponent<Image>();
-            image.rectTransform.sizeDelta = Vector2.zero;
-            point.name = "point" + i;
-            point.transform.SetParent(transform);
-            point.transform.localScale = Vector3.one;
-            points.Add(image);
-
+            points.Add(CreatPoint(i));
         }
+        created = true;
         FreashPosition();
+    }
+    Image CreatPoint(int index)
+    {
+        GameObject point = new GameObject();
+        Image image = point.AddComponent<Image>();
+        image.rectTransform.sizeDelta = Vector2.zero;
+        point.name = "point" + index;
+        point.transform.SetParent(transform);
+        point.transform.localScale = Vector3.one;
+        return image;
+    }
+    void FreashCount()
+    {
+        // Only the end of the row changes, so points that are still needed keep their objects.
+        bool changed = false;
+        while (points.Count > selector.maxPage && points.Count > 0)
+        {
+            int last = points.Count - 1;
+            if (points[last] != null)
+            {
+                Destroy(points[last].gameObject);
+            }
+            points.RemoveAt(last);
+            changed = true;
+        }
+        while (points.Count < selector.maxPage)
+        {
+            points.Add(CreatPoint(points.Count));
+            changed = true;
+        }
+        if (changed)
+        {
+            FreashPosition();
+        }
     }
     void FreashPosition()
     {
@@ -80,6 +111,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Waits for the delayed Creat so the first build is not done twice.
+        if (freashCountInRuntime && created)
+        {
+            FreashCount();
+        }
         if (freashPositionInRuntime)
         {
             FreashPosition();
